The geometry helpers that return a representative point are harder to read than their logic deserves. FromPoint, ToPoint and LabelPoint bury their whole body inside a not-null check, so the answer for null input only shows up at the very bottom. Centroid tests a geometry's type and then converts it again to use it, and ConvexHull hides an early exit at the end of a long statement. Please make these methods read top to bottom, with each early exit easy to spot and each type question asked once. Results for every input, and all signatures, must stay exactly as they are.

FromPoint, ToPoint and LabelPoint are built the same way. Each opens with a check that geometry is not null, puts everything else inside that block, and ends with a lone return null after the closing brace. To learn what null input gives, I have to read past the empty case, the typed case, the point case and the fallback, then match the brace back to the condition at the top. That is a lot of scanning for four short decisions.

Centroid has a different awkwardness. It asks whether geometry is an IXtArea and, on the same line, converts it with as in order to read Centroid. It does the same for IXtCurve, except that the second conversion sits three lines below the test, in the call to QueryPoint. An as conversion whose result is dereferenced straight away suggests that the result might be null. Here it cannot be, but only because of the separate test before it, and the reader has to connect the two.

ConvexHull has a smaller case of the same trouble. The statement that builds hull through XtGrahamScan is already long, and the check that returns null for a null hull is tacked on after its semicolon. Anyone skimming the left margin goes from the hull construction straight to the Select over hull and can easily wonder whether null is handled. It is handled, just where nobody looks for it.

What I want is one shape throughout: leave early for the cases that need no further work, ask each type question once, keep the typed result in a local, and let the remaining cases follow at the same indentation. The empty check in Centroid is already a single-line exit, so the style I am spreading is one this code uses itself. Null comes first, then empty, then the typed property, then the clone for a point, then the empty XtPoint.

I considered the type pattern form of is, which would declare the local inside the condition. It is compact, but it needs a newer language version than these lines prove the project compiles with. The as conversion followed by a null comparison is what FromPoint, ToPoint and LabelPoint already do, so using it in Centroid brings the four into line without raising any compiler requirement.

I also considered folding the three similar methods into one helper that takes a delegate for the property to read. FromPoint and ToPoint differ only in which end of the curve they return, so it is tempting. But LabelPoint works on IXtArea instead of IXtCurve, so the helper would have to be generic as well, and each caller would become a lambda whose behaviour is defined elsewhere. Once the nesting is gone, each body is a handful of lines that can be read in place, and I prefer that to an extra layer.

The order of the checks is the part I must not disturb. In Centroid the area question comes before the curve question, and a polygon probably answers yes to both, so swapping them would turn a centroid into a point halfway along the boundary. I keep the area check first and only convert to IXtCurve once the area check has failed. In the other three the empty check must stay ahead of the type checks, because an empty curve has to give a new empty XtPoint and must not be asked for its end points.

A concrete input shows that nothing moves. Take a non-empty curve running from (0,0) to (2,4). At present FromPoint enters the not-null block, passes the empty check, converts to IXtCurve and returns curve.FromPoint, which is (0,0); ToPoint returns (2,4) by the same route. In the flat form the null and empty exits are passed over, the conversion succeeds, and the same two properties are returned. LabelPoint for that line, which I take not to be an IXtArea, finds neither an area nor an XtPoint and gives a new empty XtPoint both before and after.

Null is the other input worth following. Today LabelPoint given null skips the whole block and reaches the final return null. In the new form the first statement returns null immediately, before IsEmpty is touched, so there is still no exception and still a null result. A non-empty XtPoint still comes back through Clone, so a caller that alters the result does not reach the point it passed in any more than it does today.

In Centroid I leave the shared point variable alone. The curve branch still creates a fresh XtPoint, still passes NoExtension, 0.5 and true to QueryPoint, and still returns that same object; only the receiver of the call becomes the typed local. For the (0,0) to (2,4) line, if it is a straight segment, 0.5 taken as a ratio should give (1,2) in both forms. In ConvexHull the arguments to ConstructHull are unchanged and the null check still runs before hull is enumerated.

Callers should notice nothing. The signatures stay put, and the expression builder's use of the arithmetic functions and Concat does not involve these methods at all. The geometry functions are probably reached by name from the expression side, which still has to be checked, but since no name, parameter or return type changes, that route is safe as well.

If I write tests around this, they should pin the outcomes and ignore the structure. For FromPoint, ToPoint and LabelPoint that means null, an empty geometry, a matching typed geometry, a plain point that must come back as a separate but equal object, and a kind that matches nothing and gives an empty point. For Centroid the case that matters most is a polygon, which must yield its Centroid and not a boundary midpoint, followed by a line for the midpoint. These should pass against the present code too, which is the real proof that only readability has changed.

@@ -178,12 +178,14 @@
             if (geometry.IsEmpty) return new XtPoint();
             XtPoint point;
             //return polygon's centroid
-            if (geometry is IXtArea) return (geometry as IXtArea).Centroid;
+            IXtArea area = geometry as IXtArea;
+            if (area != null) return area.Centroid;
             //return the middle point for polyline
-            if (geometry is IXtCurve)
+            IXtCurve curve = geometry as IXtCurve;
+            if (curve != null)
             {
                 point = new XtPoint();
-                (geometry as IXtCurve).QueryPoint(XtSegmentExtension.NoExtension, 0.5, true, point);
+                curve.QueryPoint(XtSegmentExtension.NoExtension, 0.5, true, point);
                 return point;
             }
             //average point otherwise (multipoint etc)
@@ -244,23 +246,14 @@
         /// </summary>
         public static IXtGeometry FromPoint(IXtGeometry geometry)
         {
-            if (geometry != null)
-            {
-                if (geometry.IsEmpty)
-                    return new XtPoint();
-
-                IXtCurve curve = geometry as IXtCurve;
-                if (curve != null)
-                {
-                    return curve.FromPoint;
-                }
-
-                if (geometry is XtPoint)
-                    return geometry.Clone();
-
-                return new XtPoint();
-            }
-            return null;
+            if (geometry == null) return null;
+            if (geometry.IsEmpty) return new XtPoint();
+
+            IXtCurve curve = geometry as IXtCurve;
+            if (curve != null) return curve.FromPoint;
+
+            if (geometry is XtPoint) return geometry.Clone();
+            return new XtPoint();
         }
 
         /// <summary>
@@ -268,23 +261,14 @@
         /// </summary>
         public static IXtGeometry ToPoint(IXtGeometry geometry)
         {
-            if (geometry != null)
-            {
-                if (geometry.IsEmpty)
-                    return new XtPoint();
-
-                IXtCurve curve = geometry as IXtCurve;
-                if (curve != null)
-                {
-                    return curve.ToPoint;
-                }
-
-                if (geometry is XtPoint)
-                    return geometry.Clone();
-
-                return new XtPoint();
-            }
-            return null;
+            if (geometry == null) return null;
+            if (geometry.IsEmpty) return new XtPoint();
+
+            IXtCurve curve = geometry as IXtCurve;
+            if (curve != null) return curve.ToPoint;
+
+            if (geometry is XtPoint) return geometry.Clone();
+            return new XtPoint();
         }
 
         /// <summary>
@@ -293,23 +277,14 @@
         /// </summary>
         public static IXtGeometry LabelPoint(IXtGeometry geometry)
         {
-            if (geometry != null)
-            {
-                if (geometry.IsEmpty)
-                    return new XtPoint();
-
-                IXtArea area = geometry as IXtArea;
-                if (area != null)
-                {
-                    return area.LabelPoint;
-                }
-
-                if (geometry is XtPoint)
-                    return geometry.Clone();
-
-                return new XtPoint();
-            }
-            return null;
+            if (geometry == null) return null;
+            if (geometry.IsEmpty) return new XtPoint();
+
+            IXtArea area = geometry as IXtArea;
+            if (area != null) return area.LabelPoint;
+
+            if (geometry is XtPoint) return geometry.Clone();
+            return new XtPoint();
         }
 
         /// <summary>
@@ -326,7 +301,8 @@
                 // OfType keeps only the XtPoint members of the point sequence, so other geometry
                 // kinds are left out of the hull.
                 var array = Enumerable.OfType<XtPoint>(source).Select(p => new XtHullPoint(p.X, p.Y)).ToArray();
-                var hull = ((IHullConstructor)new XtGrahamScan(360d)).ConstructHull(array, null); if (hull == null) return null;
+                var hull = ((IHullConstructor)new XtGrahamScan(360d)).ConstructHull(array, null);
+                if (hull == null) return null;
                 var points = hull.Select(p => new XtPoint() { X = p.X, Y = p.Y }).ToArray();
                 if (points.Length == 1) return points[0];
                 else if (points.Length == 2) return new XtLine() { Points = points };
